PDFCosBoolean.True and PDFCosBoolean.False hand every caller the same mutable object, so setting Value on one flips the boolean everywhere else it is used. Each read should give an independent object holding the right value, accepting that two reads are no longer the same reference.

True and False each return a private static instance, and the comment above those fields already admits the trouble: the instances are mutable through Value, and setting it on True changes it for every holder. Nothing restores the value afterwards. The null check in each getter only covers a missing instance, not one whose value has been flipped, so from then on the property named True can keep handing out an object that says false.

Take two entries that are both filled from PDFCosBoolean.True. Setting Value to false on the first makes the second read false too, because they are one object, and the next read of PDFCosBoolean.True also gives an object whose Value is false. If each getter builds its own object, the same steps leave the second entry at true, and a later read of True yields true again. False has the mirrored problem, and the same approach cures it.

I considered making the shared pair refuse changes, but that means either a new exception or a silently ignored assignment for code that sets Value today. Putting the right value back inside the getter is no better: existing holders stay wrong until someone reads the property, and then a deliberate change is undone under the holder that made it. A new object per read avoids both, at the cost of a very small allocation. The static fields and their null checks then have no purpose, and the warning comment would be false, so they go, and the property summaries state the new behaviour.

The visible difference is identity: two reads of True are no longer the same reference. The array and dictionary accessors cast to PDFCosBoolean and return Value, so they get what they get today. Whether any code compares against PDFCosBoolean.True by reference still has to be checked. A test should take True twice, set Value to false on one, and assert that the other and a third read are still true, then do the reverse for False.

@@ -28,41 +28,26 @@
 		}
 
 		/// <summary>
-		/// These shared instances are mutable through Value. Setting Value on True changes it for
-		/// every holder.
-		/// </summary>
-		private static PDFCosBoolean PDFCosBooleanTrue = new PDFCosBoolean(true);
-		private static PDFCosBoolean PDFCosBooleanFalse = new PDFCosBoolean(false);
-
-		/// <summary>
-		/// Gets a value of true.
+		/// Gets a value of true. Each read returns a new instance, so setting Value on it
+		/// affects no other holder.
 		/// </summary>
 		public static PDFCosBoolean True
 		{
 			get
 			{
-                // This covers a static field that has been set to null; creating a fresh instance
-                // keeps the getter from returning null.
-                if (PDFCosBooleanTrue == null)
-                {
-                    PDFCosBooleanTrue = new PDFCosBoolean(true);
-                }
-				return PDFCosBooleanTrue;
+				return new PDFCosBoolean(true);
 			}
 		}
 
 		/// <summary>
-		/// Gets a value of false.
+		/// Gets a value of false. Each read returns a new instance, so setting Value on it
+		/// affects no other holder.
 		/// </summary>
 		public static PDFCosBoolean False
 		{
 			get
 			{
-                if (PDFCosBooleanFalse == null)
-                {
-                    PDFCosBooleanFalse = new PDFCosBoolean(false);
-                }
-				return PDFCosBooleanFalse;
+				return new PDFCosBoolean(false);
 			}
 		}
 
